PNG data that cannot be decoded is handled badly. Every failed decode leaves a texture object behind that nothing can reach and that Unity will not clean up by itself, so repeated failures keep costing memory. The asynchronous load is worse: it logs the error but still hands the caller a texture, so a broken image looks like a successful load. A failed decode should leave no texture behind on any loading route, and the asynchronous result should stay as the caller passed it in. Successful loads and the error messages must not change.

The reader builds a `Texture2D` first and asks `LoadImage` to fill it afterwards. That order is forced by Unity, because `LoadImage` works on an existing texture. The consequence is that a native object already exists by the time we learn whether the data is a usable image. All three routes check the boolean that `LoadImage` returns, but none of them deals with the object that was created for the attempt.

In `LoadTexture` and `LoadTextureFromBytes` the failure branch logs and returns null. The local `texture` goes out of scope, but that only drops the managed wrapper. A `Texture2D` is a `UnityEngine.Object`, and its native half lives until something destroys it. Here it is created with `HideFlags.DontSave`, which includes the flag that exempts an object from `Resources.UnloadUnusedAssets` and also lets it survive scene changes. So the usual sweeps that would hide such a slip never collect it, and each bad image costs one texture until the process exits.

The asynchronous route has the same object and a different mistake. It assigns the new texture to `retTexture.texture` before decoding, and when `LoadImage` returns false it only logs. The caller then holds a non-null texture whose content is not the requested image. Anyone testing the result for null concludes that the load worked. The synchronous path reports the same data as null, so the two disagree about what a failure is.

Take a file with a png name whose bytes are plain text, so that `LoadImage` returns false. Today `LoadTexture` logs "Can't load image from data" with the path and returns null, with one unreachable texture left alive. `LoadTextureAsync` logs the same message and leaves `retTexture.texture` pointing at the failed texture. With the new lines `LoadTexture` still logs and returns null, but the texture is destroyed, and `LoadTextureAsync` logs and leaves `retTexture.texture` at whatever it was, which is null if the holder arrived empty.

For a valid 256x128 png nothing moves. The texture starts at 1x1, `LoadImage` resizes it to 256x128, the CPU copy is released because the second argument is true, and the caller receives it with trilinear filtering and clamped wrapping. The format, the linear flag and the absence of mipmaps are carried over exactly, so existing images should look the same on all routes.

I could add a destroy call to each of the three failure branches. That is the smallest fix, but the construction is already written out three times with identical settings, and the missing cleanup is missing in all three. The rule that matters is that whoever creates the texture either hands it over decoded or destroys it. One private method, `DecodeTexture`, can hold that rule whole: it takes the bytes and returns a finished texture or null. The routes then only decide what to log and what to give back.

I keep logging out of `DecodeTexture` on purpose. The messages differ: two routes name the path, while the byte array route has no path and says "Can't load image from bytes!". Passing a message or a path into the helper would blur that for no gain. Each caller keeps its own text, so anything that watches the log sees the same lines as before, once per failure.

For the cleanup I use `UnityEngine.Object.Destroy`, spelled out in full because the file imports both `System` and `UnityEngine` and a bare `Object` would be ambiguous. `Destroy` defers the real work to the end of the frame, which is harmless since the failed texture never leaves the method. `DestroyImmediate` would matter if this ran in the editor outside play mode, where `Destroy` is not allowed. The reader probably only runs in a live game, so I stay with the normal runtime call.

On the asynchronous side the assignment has to come after the decode and only on success. I considered writing null into `retTexture.texture` on failure, but the early exit just above, which ends in `yield break`, does not do that as far as the holder goes, and leaving the holder alone gives the caller one consistent meaning: no texture was delivered. The source asset must still be unloaded in both cases, so I do not leave the coroutine early. The success case goes in an `else`, and control then reaches the existing unload.

This does alter what an asynchronous caller gets for corrupt data, and that is the point of the fix. A caller that uses the result without a null check would now meet null, where it used to get a wrong image. Since a missing asset already ends the coroutine early, callers probably cope with an empty result, but that still has to be checked. `TextureLoader` registers this class as the reader for `GraphResourcesFormats.png` through its parameterless constructor, and neither that nor any public signature is touched.

A test should feed `LoadTextureFromBytes` a few bytes that are not an image, let a frame pass, and compare the number of live `Texture2D` objects from `Resources.FindObjectsOfTypeAll` before and after; the counts should match. A second should run `LoadTextureAsync` on a corrupt asset with an empty holder and expect it to stay empty. A third should decode a small valid png and pin its size, filter mode, wrap mode and hide flags, so that the shared construction cannot drift unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Decodes PNG data into Texture2D objects with Unity's Texture2D.LoadImage. Input can be an
  * AssetBundlesManager TextAsset path, a byte array or an asynchronous load; unmanaged input is not
- * supported.
+ * supported. Data that cannot be decoded never yields a texture: the synchronous methods return
+ * null and the asynchronous one leaves its result holder untouched.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,30 @@
   {
 
     static readonly string LogPrefix = "PngReader: ";
+
+    // Decodes image data into a new texture, or returns null if the data can't be decoded.
+    // Reporting the failure is left to the caller.
+    static Texture2D DecodeTexture(byte[] dataBytes)
+    {
+      // LoadImage replaces the 1x1 size with the image's own size. The texture is created linear
+      // and without mipmaps, and DontSave keeps it out of scene saves.
+      var texture = new Texture2D(1, 1, TextureFormat.ARGB32, false, true)
+      {
+        filterMode = FilterMode.Trilinear,
+        wrapMode = TextureWrapMode.Clamp,
+        hideFlags = HideFlags.DontSave,
+      };
+      // Passing true to LoadImage marks the texture non-readable, which frees its CPU-side pixel
+      // copy after upload.
+      if (texture.LoadImage(dataBytes, true))
+        return texture;
+
+      // DontSave also exempts the texture from Resources.UnloadUnusedAssets and scene changes, so
+      // a failed one has to be destroyed explicitly.
+      UnityEngine.Object.Destroy(texture);
+      return null;
+    }
+
     public Texture2D LoadTexture(string texturePath, bool supressNotFound = false)
     {
       TextAsset rawBytes = ResourceSystem.AssetBundlesManager.Instance.Load<TextAsset>(texturePath);
@@ -23,17 +48,8 @@
         return null;
       }
 
-      // LoadImage replaces the 1x1 size with the image's own size. The texture is created linear
-      // and without mipmaps, and DontSave keeps it out of scene saves.
-      var texture = new Texture2D(1, 1, TextureFormat.ARGB32, false, true)
-      {
-        filterMode = FilterMode.Trilinear, 
-        wrapMode = TextureWrapMode.Clamp, 
-        hideFlags = HideFlags.DontSave,
-      };
-      // Passing true to LoadImage marks the texture non-readable, which frees its CPU-side pixel
-      // copy after upload.
-      if (!texture.LoadImage(rawBytes.bytes, true))
+      var texture = DecodeTexture(rawBytes.bytes);
+      if (texture == null)
       {
         Debug.LogErrorFormat(LogPrefix + "Can't load image from data: '{0}'!", texturePath);
         Resources.UnloadAsset(rawBytes);
@@ -45,13 +61,8 @@
 
     public Texture2D LoadTextureFromBytes(byte[] dataBytes)
     {
-      var texture = new Texture2D(1, 1, TextureFormat.ARGB32, false, true)
-                    {
-                      filterMode = FilterMode.Trilinear,
-                      wrapMode = TextureWrapMode.Clamp,
-                      hideFlags = HideFlags.DontSave,
-                    };
-      if (!texture.LoadImage(dataBytes, true))
+      var texture = DecodeTexture(dataBytes);
+      if (texture == null)
       {
         Debug.LogErrorFormat(LogPrefix + "Can't load image from bytes!");
         return null;
@@ -80,15 +91,16 @@
         yield break;
       }
 
-      retTexture.texture = new Texture2D(1, 1, TextureFormat.ARGB32, false, true)
-                           {
-                             filterMode = FilterMode.Trilinear,
-                             wrapMode = TextureWrapMode.Clamp,
-                             hideFlags = HideFlags.DontSave,
-                           };
-      if (retTexture.texture.LoadImage(assetRawBytes.bytes, true) == false)
+      // The result is only assigned after a successful decode, so a broken image can't be taken
+      // for a loaded one.
+      var texture = DecodeTexture(assetRawBytes.bytes);
+      if (texture == null)
       {
         Debug.LogErrorFormat(LogPrefix + "Can't load image from data: '{0}'!", texturePath);
+      }
+      else
+      {
+        retTexture.texture = texture;
       }
 
       // The source asset is unloaded whether or not decoding succeeded, since the texture holds
